The idle shimmer on Arkanoid blocks is completely fixed in code: the wait between flashes, the colour, how long it takes to brighten and fade, and the fact that it pulses only once. Anyone tuning a table has to change the script and recompile, and every kind of block gets the same shimmer. Let designers set all of these in the Inspector on the block prefab, including a flash made of several quick pulses. Values that make no sense should be corrected as they are entered there. Prefabs nobody touches must flash exactly as they do now.

A block that is asked to flash waits a random time, runs a short DOTween sequence on the material's _AddColor, and then schedules the next flash when that sequence completes. Every number in that behaviour is a literal. NextFlashWaitTime returns UnityEngine.Random.Range(4f, 50f), both tweens in Flash last 0.3f, and the target colour is a private field set to white with zero alpha. None of it appears in the Inspector, so the only way to try a faster or warmer shimmer is to change the script.

The component already has a place where such choices belong. FrontLayer is a public field wired up on the prefab, and the table renderer holds its own public BlockPrefab and calls Init on the blocks it makes. The look of the shimmer is a property of the block's art, much like FrontLayer, so I want it to sit beside that field. A designer can then give two prefabs different shimmers without either needing its own script.

The other route is to pass the values through Init. That would make the table renderer carry six numbers it has no interest in, and its existing call would need either more arguments or an overload. Whether a block flashes at all is a decision for the table, while how the flash looks is a decision for the prefab. Keeping that split means the call to Init stays as it is and only this component learns about the settings.

The fields are FlashMinWait, FlashMaxWait, FlashColor, FlashInDuration, FlashOutDuration and FlashPulseCount, with defaults of 4, 50, white with zero alpha, 0.3, 0.3 and 1. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing prefabs pick up these numbers without being opened and saved again. FlashColor takes over from the private _FlashColor, which would otherwise be a second copy of the same choice. _NoFlashColor stays private, because the resting state should always be zero; a block that settled on some other value would stay tinted between flashes.

For repeated pulses I loop over the out and back pair inside the one sequence. Calling SetLoops on the sequence could probably do the same, but a plain loop keeps the completion callback obviously tied to the end of the last pulse, with no need to reason about when callbacks fire in a looping sequence. It also keeps the strict alternation between FlashColor and _NoFlashColor, so each pulse begins from clear, and the block is at clear when the next wait starts.

With the defaults, the present code and the new code do the same thing. The wait is drawn from 4 to 50 seconds, the loop body runs once, and _AddColor goes to white with zero alpha over 0.3 seconds and back to clear over another 0.3, for 0.6 seconds in all. Now take a prefab meant to twinkle, with waits of 2 to 6 seconds, two pulses, 0.15 seconds in and 0.25 seconds out. Today that cannot be expressed and the block still gives its single 0.6 second pulse. With the fields set, four tweens are appended, the flash lasts 0.8 seconds, and the next wait falls between 2 and 6.

Opening these numbers to hand entry means bad ones will be typed. A pulse count of 0 would append nothing and leave an empty sequence to carry the rescheduling, which I don't want to depend on. Negative waits and durations have no meaning either. OnValidate is the natural place to deal with this, since Unity calls it in the editor when a value changes and the designer sees the corrected number at once. A count of 0 becomes 1, a wait of -3 becomes 0, and a minimum of 10 with a maximum of 5 raises the maximum to 10. Durations are held at 0.01 seconds or more, so each half of a pulse remains a real tween.

That correction covers the Inspector only. A script that assigns these public fields at run time goes around it, and I accept that, because repeating the clamps in Flash would spread one rule over two places for a case nothing here needs. The fields are read each time Flash runs or a wait is drawn, so a value changed during play mode takes effect from the next flash. A wait that has already been scheduled keeps the length it was given.

The comment at the top of the file states the 4 to 50 second wait and the 0.6 second tween as fixed facts. Those become defaults, so it has to say so and mention that the values come from the Inspector. The summary above the old colour field goes along with that field, and a shorter one explains why the resting colour is all zeros.

A test should first pin the defaults on a freshly added component, since those protect every existing prefab. It should then check the corrections: the reversed waits, a zero count and a negative duration. Beyond that, a play mode check with short waits and two pulses could confirm that _AddColor is back at clear once the flash ends and that another flash follows. The block's material must have an _AddColor property for that, which is already a requirement today.

@@ -1,8 +1,10 @@
 /*
  * Sets up one block's sprite, tint, optional front layer and collider in Init, and passes ball
- * hits on to the owning table through Hit. When asked to flash, the block waits a random 4 to 50
- * seconds, then uses DOTween to move the material's _AddColor out and back over 0.6 seconds. When
- * that sequence completes, it schedules the next flash.
+ * hits on to the owning table through Hit. When asked to flash, the block waits a random time,
+ * then uses DOTween to move the material's _AddColor out and back in one or more pulses. The
+ * waits, colour, durations and pulse count are set in the Inspector; by default a single 0.6
+ * second pulse follows a wait of 4 to 50 seconds. When the sequence completes, it schedules the
+ * next flash.
  */
 using System;
 using DG.Tweening;
@@ -17,17 +19,52 @@
     {
         public SpriteRenderer FrontLayer;
 
+        [Header("Flash")]
+        [Tooltip("Shortest wait before a flash, in seconds.")]
+        public float FlashMinWait = 4f;
+
+        [Tooltip("Longest wait before a flash, in seconds.")]
+        public float FlashMaxWait = 50f;
+
+        [Tooltip("Value that _AddColor reaches at the peak of each pulse.")]
+        public Color FlashColor = new Color(1f, 1f, 1f, 0f);
+
+        [Tooltip("Time a pulse takes to reach the flash color, in seconds.")]
+        public float FlashInDuration = 0.3f;
+
+        [Tooltip("Time a pulse takes to fade back, in seconds.")]
+        public float FlashOutDuration = 0.3f;
+
+        [Tooltip("Number of pulses in one flash.")]
+        public int FlashPulseCount = 1;
+
         private SpriteRenderer _SpriteRenderer;
         private BoxCollider2D _Collider;
 
         /// <summary>
-        /// White with zero alpha; the flash tweens _AddColor to this and then back to Color.clear,
-        /// which is all zeros.
+        /// Shortest duration allowed for either half of a pulse, in seconds.
         /// </summary>
-        private Color _FlashColor = new Color(1f, 1f, 1f, 0f);
+        private const float MinPulseDuration = 0.01f;
+
+        /// <summary>
+        /// All zeros; every pulse ends by tweening _AddColor back to this.
+        /// </summary>
         private Color _NoFlashColor = Color.clear;
 
         private ArkanoidTableRenderer _Owner;
+
+        /// <summary>
+        /// Called by Unity in the editor when a field changes; corrects flash settings that make
+        /// no sense.
+        /// </summary>
+        void OnValidate()
+        {
+            FlashMinWait = Mathf.Max(0f, FlashMinWait);
+            FlashMaxWait = Mathf.Max(FlashMinWait, FlashMaxWait);
+            FlashInDuration = Mathf.Max(MinPulseDuration, FlashInDuration);
+            FlashOutDuration = Mathf.Max(MinPulseDuration, FlashOutDuration);
+            FlashPulseCount = Mathf.Max(1, FlashPulseCount);
+        }
 
         void Start()
         {
@@ -82,14 +119,17 @@
         private void Flash()
         {
             Sequence seq = DOTween.Sequence();
-            seq.Append(_SpriteRenderer.material.DOColor(_FlashColor, "_AddColor", 0.3f));
-            seq.Append(_SpriteRenderer.material.DOColor(_NoFlashColor, "_AddColor", 0.3f));
+            for (int i = 0; i < FlashPulseCount; i++)
+            {
+                seq.Append(_SpriteRenderer.material.DOColor(FlashColor, "_AddColor", FlashInDuration));
+                seq.Append(_SpriteRenderer.material.DOColor(_NoFlashColor, "_AddColor", FlashOutDuration));
+            }
             seq.OnComplete(() => Invoke("Flash", NextFlashWaitTime));
         }
 
         float NextFlashWaitTime
         {
-            get { return UnityEngine.Random.Range(4f, 50f); }
+            get { return UnityEngine.Random.Range(FlashMinWait, FlashMaxWait); }
         }
     }
 }
